Tapping a locked game tile that the player cannot afford does nothing visible. The failure path only writes an error-level "Popup" message to the log, so on a device the tap looks ignored and players may think the tile is broken. The tile should react on its own to a failed payment: the cost label should briefly flash in a warning colour and pulse, then return exactly to how it looked. Tapping again should restart the effect cleanly. Hiding, disabling or destroying the tile partway through must not leave the label stuck mid-effect. Designers should be able to tune the effect from the inspector.

The tile has two clear outcomes when a locked game is tapped. `ClickButton` asks `UserRepository.TryPaySync` to charge `_infoGame.Cost` and passes the tile itself as the `IPayCallback`. `SuccessPay` then sets `state`, hides `_lockerInfo` and publishes `OpenGamesEvent`. `FailPay` is the other outcome, and today its whole body is `Debug.LogError("Popup")`. That is a note that something should go there. The player gets no signal that the tap registered or why nothing opened, and a routine outcome, not having enough money, is logged at error level.

A full popup would need some dialog system elsewhere in the program, and I would have to guess its API. This class already holds what it needs for local feedback: `_costField` is the label showing the price, and that price is the reason the payment failed. So I animate that label. It tints toward a warning colour and its scale pulses up and back over a short time. The tile stays self-contained, and a real popup can still be added later on top of it.

I use a coroutine, with `System.Collections` imported for `IEnumerator`. `MonoBehaviour.StartCoroutine` is already available to the class, and the file uses nothing else for timing. I thought about shaking the button's `anchoredPosition`. These tiles are probably laid out by a layout group, though. Moving positions by hand would fight the layout, and restoring a position saved before an orientation change could put the tile in the wrong place. Layout groups do not touch `localScale` or a `Text` colour, so animating those two on the cost label is safe.

Three serialized fields make the effect tunable: `_failCostColor` (default `Color.red`), `_failFeedbackDuration` (default 0.4 seconds) and `_failPulseScale` (default 0.25, the extra fraction of the label's scale at the peak). They follow the file's style of a `[SerializeField]` attribute on its own line above a private field. Three private fields hold runtime state: the label's resting colour, its resting scale, and the running `Coroutine` so it can be stopped.

The resting values are taken in `Initialization` right after the cost text is set. This is the point where the tile is known to be set up, and it runs before any tap can reach `FailPay`. `ClickButton` needs `_infoGame`, so the failure path cannot run on a tile that skipped initialization. `_costDefaultScale` also starts at `Vector3.one`, so nothing collapses to zero even in an odd order of calls.

Each frame the routine computes `pulse = Mathf.Sin(elapsed / _failFeedbackDuration * Mathf.PI)`. This rises from 0 to 1 and falls back, so one curve drives both the colour lerp and the scale. The scale is `_costDefaultScale * (1f + _failPulseScale * pulse)`. With the defaults, at 0.1 s the pulse is about 0.707: the colour is about 71 % of the way to red and the scale about 1.18× the rest value. At 0.2 s the pulse is 1: the label is fully red at 1.25×. At 0.4 s the loop ends and the routine writes the exact resting colour and scale back. This fixes the small error the last frame's sine would otherwise leave, and then clears `_failFeedback`. The routine advances by `Time.unscaledDeltaTime`, so it still plays if a menu has set the time scale to zero.

Restarting is the first edge case. A player short on money will probably tap several times quickly, and each tap gives a synchronous `FailPay`. Without care, two coroutines would both write to the label, and the second would capture nothing wrong but would overlap the first. So `FailPay` first calls `StopFailFeedback`. That stops any running routine and puts the label back to rest before a new one starts. The effect restarts cleanly from zero each time.

Deactivation is the second edge case. When a GameObject is deactivated, Unity stops its coroutines without running the rest of them. A tile hidden mid-pulse, for example when `ClickButton` switches `GameCore.CurrentScene` on some other tile or a parent panel closes, would stay red and enlarged. An `OnDisable` that calls `StopFailFeedback` covers this. It also covers `DestroyGame`, because `Destroy` disables the object first, so I leave `DestroyGame` as it is. `StopFailFeedback` returns early when nothing is running. That means `OnDisable` on a tile that never failed a payment leaves the label as it is.

There are two more guards in `FailPay`. `StartCoroutine` logs an error on an inactive object, so `FailPay` returns after the reset when `isActiveAndEnabled` is false. It also returns when `_failFeedbackDuration` is zero or negative. Otherwise the loop would never run, the routine would finish inside `StartCoroutine`, and a stale handle would be stored after the routine had already cleared it. With either guard the call does nothing visible, which matches the old behaviour apart from the log line.

`SuccessPay` also calls `StopFailFeedback` before it unlocks the tile. `GameController` calls `SuccessPay` directly on tiles it considers open, and a real purchase might follow a failed attempt. In both cases an open tile should not keep a leftover warning tint. For a tile with no running feedback the call returns early, so the direct call from `GameController` behaves as before.

What changes for callers: `FailPay` no longer writes the error-level "Popup" log entry, and a failed payment now animates the cost label. `Initialization`, `SuccessPay`, `UpdateScale`, `ClickButton` and `DestroyGame` keep their signatures and their observable results. The payment request in `ClickButton` and the unlock in `SuccessPay` are untouched. The file header comment gets one sentence describing the failure feedback, so it stays accurate.

A play-mode test should initialise a tile, call `FailPay`, and check that the label colour differs from the resting colour after a frame. After the configured duration, colour and scale should be exactly back to rest. It should call `FailPay` twice in a row and check that the label returns to rest once, with no drift. It should deactivate the GameObject mid-effect and check that the resting values come back at once. Finally, it should check that `SuccessPay` on a tile with no running effect leaves the label's colour and scale unchanged.

@@ -3,8 +3,10 @@
  * repository to charge the game's cost. On success the tile marks itself open, hides its lock
  * overlay and publishes the game id. Once open, a click switches to the slots scene and opens the
  * game's address in the web view. Initialization must run first, and DestroyGame removes the
- * listeners it added.
+ * listeners it added. If the charge fails, the cost label briefly flashes and pulses so the tap
+ * does not look ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +37,20 @@
     [SerializeField]
     private GameObject _lockerInfo;
 
+    [SerializeField]
+    private Color _failCostColor = Color.red;
+
+    [SerializeField]
+    private float _failFeedbackDuration = 0.4f;
+
+    [SerializeField]
+    private float _failPulseScale = 0.25f;
+
     private GameItem _infoGame;
+
+    private Color _costDefaultColor;
+    private Vector3 _costDefaultScale = Vector3.one;
+    private Coroutine _failFeedback;
     
     /// <summary>
     /// False means the game still has to be paid for; it becomes true after a successful payment or
@@ -70,6 +85,7 @@
     #region IPayCallback
     public void SuccessPay()
     {
+        StopFailFeedback();
         state = true;
         _lockerInfo.SetActive(false);
         EventBus.Publish04(EventBus.OpenGamesEvent, _infoGame.Id);
@@ -77,7 +93,12 @@
 
     public void FailPay()
     {
-        Debug.LogError("Popup");
+        StopFailFeedback();
+        if (!isActiveAndEnabled || _failFeedbackDuration <= 0f)
+        {
+            return;
+        }
+        _failFeedback = StartCoroutine(FailFeedbackRoutine());
     }
     #endregion
 
@@ -94,6 +115,8 @@
 
         EventBus.AddSubscriber09(EventBus.OrientationChangeEvent, UpdateScale);
         _costField.text = info.Cost.ToString();
+        _costDefaultColor = _costField.color;
+        _costDefaultScale = _costField.rectTransform.localScale;
 
         if(!info.Locked)
         {
@@ -109,6 +132,39 @@
         _lockerInfo.GetComponent<RectTransform>().localScale = state == Orientation.Landscape ? sizeLock[0] : sizeLock[1];
     }
 
+    private void OnDisable()
+    {
+        StopFailFeedback();
+    }
+
+    private void StopFailFeedback()
+    {
+        if (_failFeedback == null)
+        {
+            return;
+        }
+        StopCoroutine(_failFeedback);
+        _failFeedback = null;
+        _costField.color = _costDefaultColor;
+        _costField.rectTransform.localScale = _costDefaultScale;
+    }
+
+    private IEnumerator FailFeedbackRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < _failFeedbackDuration)
+        {
+            float pulse = Mathf.Sin(elapsed / _failFeedbackDuration * Mathf.PI);
+            _costField.color = Color.Lerp(_costDefaultColor, _failCostColor, pulse);
+            _costField.rectTransform.localScale = _costDefaultScale * (1f + _failPulseScale * pulse);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        _costField.color = _costDefaultColor;
+        _costField.rectTransform.localScale = _costDefaultScale;
+        _failFeedback = null;
+    }
+
     public void DestroyGame()
     {
         EventBus.RemoveSubscriber10(EventBus.OrientationChangeEvent, UpdateScale);
